Saving a space gives almost no diagnostics. Only the metadata step logs anything, a duration without sizes, so nobody can tell which part makes a space file large or slow, or which optional sections were left out. When an item cannot be serialized, the log does not say what the item was or where it sat in the space.

Each saved space should log its duration, total size, the size of every part and the absent optional sections. The metadata message should also give its size before and after compression. Failures should name the item and its position. Written bytes and thrown exceptions must stay as they are.

The serializer builds a space as a list of frames and joins them at the end. Each map entry becomes a 4-byte id, a 4-byte length and the content, and the joined array goes straight back to the caller. At that moment the code knows everything a maintainer would want when a file is unexpectedly big or slow: how many frames there are, what they are and how large each one is. None of it is logged. The export code awaits SerializeBaseItemAsync and receives only a byte array, so this is the natural place to report.

The failure side is weaker still. SerializeAtomicItem catches SerializationAbortException, logs it and returns null content. The log entry carries the exception but not the item that caused it. The callers then read content.Length on that null, so what surfaces next is a NullReferenceException that points at framing code. Any other exception leaves the method with no note about the payload at all.

Position is lost too. The map loop knows the key of the entry it is working on, and the collection loop knows which child it has reached, but neither says so when something goes wrong. In a collection with hundreds of children, knowing only that one of them failed is not much help.

For the size report I consider recording a name and a length at every point where a frame is added. That means touching each optional section separately, and a section introduced later could easily be forgotten. The frames already identify themselves, since the first four bytes are the type id. Reading the id back with BitConverter.ToInt32 in the same process uses the same byte order it was written in, so one method at the end can describe every frame. Each frame holds at least the eight header bytes, so the read cannot run past the array.

SerializeBaseItemAsync is recursive: the collection loop calls it for each child. A report on every call would bury the useful one, so I tie it to AresSceneItem, the type the method already singles out for the optional sections. The stopwatch is created only for that type and its presence doubles as the condition for reporting, so nested items of other types do no extra timing work.

Absent sections deserve a line of their own. An optional section is written only when its data exists, so a missing one is legitimate, but it is also the first thing to check when something does not come back after loading. A fixed list of the six optional ids gives the expected set, and the report removes those it finds. I count the frames just before the map loop starts, so a map entry that happened to share an id with a section would not hide the absence of that section.

Take a space whose annotations payload is 92 bytes and whose map has one entry with a 10-byte payload. The frames are 100 and 18 bytes and the result is 118 bytes. Today those bytes are returned without any overall message. With the report, the log gives the duration, 118 bytes and 2 frames, then the Annotations section with 100 bytes and the entry with 18. Its last line lists SpaceRootsCollection, HandCaptureCollection, CrossSectionCollection, MultimediaCollection and MetadataCollection as not written. The returned array is the same 118 bytes.

A space with no optional sections and an empty map still yields an empty array. The report then says 0 bytes in 0 frames and lists all six sections as absent, which is exactly the case where a silent save is most misleading.

The metadata step already logs its duration, so I extend that message instead of adding a second one. The size before compression has to be taken before content is overwritten. There is a trap here: content may be null after an abort, and reading Length directly would throw before the compression helper is called, which might change the exception that surfaces. I read it null-safely and leave the call to the helper as it is. If 4000 bytes compress to 900, the message keeps its current opening and then states both numbers.

For failures, I want context without altering control flow. In SerializeAtomicItem the abort branch logs the runtime type name before the exception and still returns null. A second catch logs the type for everything else and rethrows with a bare throw, so the exception and its stack trace survive. I use the runtime type because the generic argument is only BaseSerializableItem when a map item is passed in, and that would name nothing useful.

Both loops get the same treatment. The catch has to enclose the length read as well as the serialization, because the null content from an abort only fails there. In the collection loop the number of finished frames equals the zero-based index of the current child, so no separate counter is needed. I leave the child's own type out of that message, because a null child would make the handler itself throw.

Suppose the third child of a five-child collection contains an atomic item whose serialization aborts. At present the log shows the abort exception, and a NullReferenceException then reaches the caller. Afterwards the log first names the item's type and the abort, then the map entry inside the child, then child index 2 of 5, then the map entry that holds the collection. Read from the bottom up, that is the path through the space. The caller still gets the same NullReferenceException.

The costs are small. A healthy save produces one additional message, built from frames already in memory, with no payload serialized twice. A failing save produces several error entries, one per level, and that repetition is deliberate because each names a different level. The map keys are probably the same enum as the section ids; they are written through the same cast to int, and an id without a name would simply be printed as a number.

A test should pin down that the bytes for a given space are identical to what is produced now, since saved files depend on them. It should also check that one report appears per space and none for nested items of other types, that frame sizes in the report add up to the total, and that absent sections are listed. For failures, an item that throws should still surface the same exception, with the type, the entry and the child index logged on the way out.

@@ -34,6 +34,20 @@
         /// </summary>
         public const DataFormat SceneSerializationFormat = DataFormat.Binary;
 
+        /// <summary>
+        /// The sections an <see cref="AresSceneItem"/> may write before its map entries, in file
+        /// order. Only used to report which of them are absent.
+        /// </summary>
+        private static readonly AresSpaceItemId[] OptionalSectionIds =
+        {
+            AresSpaceItemId.Annotations,
+            AresSpaceItemId.SpaceRootsCollection,
+            AresSpaceItemId.HandCaptureCollection,
+            AresSpaceItemId.CrossSectionCollection,
+            AresSpaceItemId.MultimediaCollection,
+            AresSpaceItemId.MetadataCollection
+        };
+
         // Injected attributes
         [Inject]
         private HandCapturePanelGUIMediator _handCapturePanelGUIMediator;
@@ -63,6 +77,9 @@
         {
             // Each item might consist of other scene items, which will all be serialized, beginning with its children
             var serializableItems = sceneItem.ItemMap;
+            // This method is recursive; only a whole space is timed and reported, nested items
+            // would flood the log.
+            var stopWatch = sceneItem is AresSceneItem ? Stopwatch.StartNew() : null;
             // This is only a starting capacity; the list grows when several optional sections are
             // added.
             var serializedItems = new List<byte[]>(serializableItems.Values.Count + 1); // +1 For annotation data
@@ -138,25 +155,46 @@
                 }
             }
 
+            // Everything added so far is an optional section; the report needs to tell them apart
+            // from map entries.
+            var optionalSectionCount = serializedItems.Count;
+
             // Map entries follow all optional sections, in the dictionary's enumeration order.
             foreach (var serializableItem in serializableItems)
             {
                 var itemType = serializableItem.Key;
                 var item = serializableItem.Value;
-                // Picks atomic, collection or recursive serialization for this entry.
-                var content = await GetContentBytesAsync(item);
-                // BitConverter writes in the machine's byte order, so the id and the length depend
-                // on platform endianness.
-                var itemTypeBytes = BitConverter.GetBytes((int)itemType);
-                var contentLengthBytes = BitConverter.GetBytes(content.Length);
-                // For example, a 10-byte payload becomes an 18-byte frame: 4 bytes of id, 4 bytes
-                // of length, then the 10 bytes.
-                var serializedFrame = CombineByteArrays(new[] { itemTypeBytes, contentLengthBytes, content });
-                serializedItems.Add(serializedFrame);
+                try
+                {
+                    // Picks atomic, collection or recursive serialization for this entry.
+                    var content = await GetContentBytesAsync(item);
+                    // BitConverter writes in the machine's byte order, so the id and the length
+                    // depend on platform endianness.
+                    var itemTypeBytes = BitConverter.GetBytes((int)itemType);
+                    var contentLengthBytes = BitConverter.GetBytes(content.Length);
+                    // For example, a 10-byte payload becomes an 18-byte frame: 4 bytes of id,
+                    // 4 bytes of length, then the 10 bytes.
+                    var serializedFrame = CombineByteArrays(new[] { itemTypeBytes, contentLengthBytes, content });
+                    serializedItems.Add(serializedFrame);
+                }
+                catch (Exception)
+                {
+                    // Every nesting level logs its own entry, so the messages form the path to the
+                    // failing item, innermost first.
+                    Debug.LogError($"Failed to serialize map entry '{itemType}' of '{sceneItem.GetType().Name}'.");
+                    throw;
+                }
             }
 
             // With no optional sections and an empty map, the result is an empty array.
-            return CombineByteArrays(serializedItems.ToArray());
+            var serializedBytes = CombineByteArrays(serializedItems.ToArray());
+            if (stopWatch != null)
+            {
+                stopWatch.Stop();
+                LogFrameReport(serializedItems, optionalSectionCount, serializedBytes.Length, stopWatch.ElapsedMilliseconds);
+            }
+
+            return serializedBytes;
         }
         
         /// <summary>
@@ -217,6 +255,8 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             var itemType = AresSpaceItemId.MetadataCollection;
             var content = await SerializeAtomicItem(metadataSaveData);
+            // The content is null after an aborted serialization; logging must not fail on that.
+            var uncompressedLength = content?.Length ?? 0;
             // The length written afterwards is the compressed size, so a reader must decompress
             // after reading that many bytes.
             content = await GzipCompressionHelper.CompressBytesAsync(content);
@@ -224,7 +264,8 @@
             var itemTypeBytes = BitConverter.GetBytes((int)itemType);
             var item = CombineByteArrays(new[] { itemTypeBytes, contentLengthBytes, content });
             stopWatch.Stop();
-            Debug.Log($"Metadata serialization took '{stopWatch.ElapsedMilliseconds}' ms..");
+            Debug.Log($"Metadata serialization took '{stopWatch.ElapsedMilliseconds}' ms.. " +
+                      $"'{uncompressedLength}' bytes were compressed to '{content.Length}' bytes.");
             return item;
         }
 
@@ -262,10 +303,18 @@
             }
             catch (SerializationAbortException e)
             {
+                // The runtime type is logged, as T is only the base type for items of an item map.
+                Debug.LogError($"Serialization of '{item.GetType().Name}' was aborted, it has no content.");
                 UnityEngine.Debug.LogException(e);
-                // Only SerializationAbortException is caught; it is logged and the content becomes
-                // null. Other exceptions propagate.
+                // Only SerializationAbortException is swallowed; it is logged and the content
+                // becomes null.
                 return Task.FromResult<byte[]>(null);
+            }
+            catch (Exception)
+            {
+                // Other exceptions propagate unchanged, after naming the item they belong to.
+                Debug.LogError($"Serialization of '{item.GetType().Name}' failed.");
+                throw;
             }
         }
 
@@ -278,16 +327,60 @@
             var serializedFrames = new List<byte[]>(items.Count);
             foreach (var item in items)
             {
-                var content = await SerializeBaseItemAsync(item);
-
-                var contentLengthBytes = BitConverter.GetBytes(content.Length);
-                // Child frames always carry type id 0; only the length locates the next frame.
-                var itemTypeBytes = BitConverter.GetBytes(0);
-                var serializedFrame = CombineByteArrays(new[] { itemTypeBytes, contentLengthBytes, content });
-                serializedFrames.Add(serializedFrame);
+                try
+                {
+                    var content = await SerializeBaseItemAsync(item);
+
+                    var contentLengthBytes = BitConverter.GetBytes(content.Length);
+                    // Child frames always carry type id 0; only the length locates the next frame.
+                    var itemTypeBytes = BitConverter.GetBytes(0);
+                    var serializedFrame = CombineByteArrays(new[] { itemTypeBytes, contentLengthBytes, content });
+                    serializedFrames.Add(serializedFrame);
+                }
+                catch (Exception)
+                {
+                    // The number of finished frames is the zero-based index of the current child.
+                    Debug.LogError($"Failed to serialize child at index '{serializedFrames.Count}' of '{items.Count}' " +
+                                   $"in collection '{itemCollection.GetType().Name}'.");
+                    throw;
+                }
             }
 
             return CombineByteArrays(serializedFrames.ToArray());
+        }
+
+        /// <summary>
+        /// Logs a single message with the duration, the total size, the size of every frame
+        /// including its 8-byte header, and the optional sections that were not written.
+        /// </summary>
+        private static void LogFrameReport(List<byte[]> frames, int optionalSectionCount, int totalLength, long elapsedMilliseconds)
+        {
+            var missingSections = OptionalSectionIds.ToList();
+            var lines = new List<string>(frames.Count + 2)
+            {
+                $"Space serialization took '{elapsedMilliseconds}' ms and produced '{totalLength}' bytes in '{frames.Count}' frames."
+            };
+
+            for (var i = 0; i < frames.Count; i++)
+            {
+                // Each frame starts with its type id, written in the same byte order.
+                var itemType = (AresSpaceItemId)BitConverter.ToInt32(frames[i], 0);
+                var isOptionalSection = i < optionalSectionCount;
+                if (isOptionalSection)
+                {
+                    missingSections.Remove(itemType);
+                }
+
+                var frameKind = isOptionalSection ? "Section" : "Map entry";
+                lines.Add($"{frameKind} '{itemType}': '{frames[i].Length}' bytes");
+            }
+
+            if (missingSections.Count > 0)
+            {
+                lines.Add("Sections not written: " + string.Join(", ", missingSections));
+            }
+
+            Debug.Log(string.Join("\n", lines));
         }
 
         /// <summary>
